When a player picks up an item, the flight into the player is not guaranteed to end. The arc follows a curve that ends at the player's Pos, but it only stops once the item is near the player's RealPos3D. A zero or negative drop-gold speed setting breaks the curve maths entirely. The straight pull for stop-move items can chase a moving player forever. The moving coin's AI also keeps steering the item while it is flying. An interrupted flight can leave the shadow hidden and the collider off. Every flight should end on the player, and an interruption should leave the item usable.

The pickup path starts in SetGameObjectDisapear. It stops any running coroutines, turns the collider off and starts ResetItemObject. That coroutine moves the item into the player in one of two ways, then turns the collider back on, resets the scale, deactivates the parent object and hands the behaviour back to the ItemManager cache. Each of the two movement branches has a termination problem.

In the arc branch, t is computed as step / segmentNum with no upper bound. The position is evaluated on a quadratic Bezier curve whose end point is player.Pos. The loop breaks only when the item is closer than 0.1 to player.RealPos3D. Those are two different properties of the player, and they probably differ in some situations. Whenever they are 0.1 or more apart at the moment t reaches 1, the loop carries on with t = 1.1, 1.2 and so on. A quadratic curve evaluated past its end extrapolates away from the end point, so the item sails off and the break condition is never met. The collider then stays off, the item is never returned to the cache, and the coroutine runs as long as the object lives.

The segment count comes straight from GetDropGoldSpeed. If it is configured as 0, the first frame computes 0 / 0f, which is NaN. The position becomes NaN, and the distance comparison against NaN is always false, so the loop never exits. A negative value runs t backwards from 0 forever, which is the same outcome.

The straight pull used for STOPMOVE items closes one fifth of the remaining gap each frame. That converges only if the player holds still or moves slowly. Say the gap at the check is G and the player moves d per frame straight away from the item. After the pull the gap is 0.8G, and after the player moves it is 0.8G + d. This settles at 5d. Any movement of about 0.02 units per frame or more therefore keeps the gap from ever dropping below 0.1. The loop has no other exit, so a running player can keep the item trailing behind forever.

While either flight runs, FixedUpdate keeps calling m_coinItemAI.Update. For a moving coin, ItemAI calls UpdatePositionAndDir and can reset the direction. So every physics tick the coin is shifted along its own heading, its horizontal velocity is zeroed and its model is turned with LookAt, all while the coroutine is also placing it each frame. The two movements fight each other and distort the arc.

Interruption is the last gap. SetGameObjectDisapear calls StopAllCoroutines, and deactivating the object also kills the coroutine. If a flight is cut short after the Shadow child was hidden, the local variable that would have restored it is gone, and the shadow stays hidden. The collider likewise stays disabled, because only the normal ending turns it back on.

I will bound both branches rather than relax the arrival test. Widening the 0.1 threshold would hide the Pos and RealPos3D mismatch only sometimes, and it would do nothing for NaN or for a moving player. For the arc, t is clamped to the range 0 to 1, and a segment count of zero or less gives t = 1 at once. The distance break stays first. If it has not fired by the time t reaches 1, the item is placed on player.RealPos3D and the loop ends. The item then finishes where the pull branch would have finished, which is what the arrival check measures.

For the pull, I add a time budget of MAX_PULL_SECONDS, 2 seconds, accumulated from Time.deltaTime after each yield. Once the budget is spent, the item is placed on player.RealPos3D and the loop breaks. The existing 0.5 second wait and the cache hand-off still follow. A frame-count cap would also work, but seconds read more naturally next to the WaitForSeconds that follows. I keep the arrival distance at 0.1 and give it the name FLY_ARRIVE_DISTANCE so both branches share it.

To stop the AI from interfering, I add a m_bFlying flag. SetGameObjectDisapear sets it just before starting the coroutine, and ResetItemObject clears it right before re-enabling the collider. FixedUpdate skips m_coinItemAI.Update while the flag is set. The y < -2 deletion check stays as it is, because an arc rises and a pull heads toward the player, so neither should legitimately go that low.

For interruptions, I store the shadow transform in a field and track whether this behaviour hid it, through HideShadow and RestoreShadow. Tracking it matters for STOPMOVE items, which never hide the shadow. A blind SetActive(true) could switch on a child that was meant to be off. CancelFlight does nothing unless m_bFlying is set. Otherwise it clears the flag, restores the shadow and re-enables the collider, which mirrors what the normal ending does before caching. SetGameObjectDisapear calls it right after StopAllCoroutines, and a new OnDisable calls it too, because Unity stops coroutines when the object goes inactive. The normal ending clears m_bFlying before GameObjectCached.SetActive(false), so that OnDisable call finds nothing to undo and the usual order of operations is kept.

Here are two concrete cases. With segmentNum 10, suppose the player's Pos and RealPos3D are 0.5 apart. Today step 10 puts the item on Pos at distance 0.5, and from step 11 on the curve extrapolates past Pos with no end. With the change, step 10 yields t = 1, the distance test fails, and the item is set onto RealPos3D and finishes. When Pos and RealPos3D coincide, both versions break on the distance check at the same step, so normal pickups look exactly as before. With segmentNum 0, today's first frame sets a NaN position and loops forever. With the change the item lands on player.Pos, and then either breaks on distance or is snapped to RealPos3D, in the first frame.

The comments have to follow the change. The one saying the arc loop ends only near RealPos3D becomes false and is rewritten. FixedUpdate gains a note about skipping the AI during a flight. The comment about collider handling in SetGameObjectDisapear stays true. Nothing visible to callers changes shape: SetGameObjectDisapear, EnableCollider, PlayAnim and the cache hand-off keep their signatures, and the audio cues keep their order.

A test should pin down four cases: an arc whose end point is offset from RealPos3D by more than 0.1 ends within segmentNum + 1 frames; a segment count of 0 ends at once without NaN positions; a pull toward a target moving away ends within about 2 seconds plus the 0.5 second wait; and a moving coin's position is not moved by its AI while flying. It should also check that calling SetGameObjectDisapear twice mid-arc, or deactivating the object mid-arc, leaves the shadow active and the collider enabled.

@@ -54,6 +54,24 @@
         private string m_strSpriteName;
 
         /// <summary>
+        /// True while ResetItemObject is flying the item into a player. The coin AI is not
+        /// stepped during that time, and an interrupted flight is cleaned up by CancelFlight.
+        /// </summary>
+        private bool m_bFlying = false;
+
+        /// <summary>
+        /// The "Shadow" child, found on first use, and whether this behaviour hid it for a flight.
+        /// </summary>
+        private Transform m_shadow = null;
+        private bool m_bShadowHidden = false;
+
+        // The flight ends once the item is closer than this to the player's RealPos3D.
+        private const float FLY_ARRIVE_DISTANCE = 0.1f;
+
+        // Longest straight pull in seconds; after it the item is placed on the player.
+        private const float MAX_PULL_SECONDS = 2f;
+
+        /// <summary>
         /// Static, so every item shares one counter; it starts at 0.
         /// </summary>
         private static byte m_currentCoinSoundId;
@@ -141,7 +159,9 @@
                 Singleton<ItemManager>.singleton.DeleteItem(Item);
             }
 
-            if (m_coinItemAI != null)
+            // While the item flies into a player, the coroutine alone places it, so the AI must
+            // not move or turn it.
+            if (m_coinItemAI != null && !m_bFlying)
                 m_coinItemAI.Update();
         }
 
@@ -294,12 +314,15 @@
         {
             // Stopping earlier coroutines keeps a second pickup from running two flights at once.
             StopAllCoroutines();
+            // A flight cut short here would otherwise leave its shadow hidden and collider off.
+            CancelFlight();
 
             if (gameObject.activeSelf)
             {
                 // The collider stays off during the flight so that no further pickup fires, and
                 // ResetItemObject turns it back on before caching.
                 EnableCollider(false);
+                m_bFlying = true;
                 StartCoroutine(ResetItemObject(player));
             }
 
@@ -333,40 +356,48 @@
             if (IsBezierChangeType())
             {
                 // The shadow child is hidden during the arc and restored afterwards.
-                Transform shadow = transform.FindChild("Shadow");
-                if (shadow != null)
-                {
-                    shadow.gameObject.SetActive(false);
-                }
+                HideShadow();
 
                 while (true)
                 {
                     // With segmentNum 10, step 5 gives t = 0.5, the curve's midpoint. The control
                     // point is the midpoint between item and player raised by dropHigh, which
-                    // makes an arc.
-                    float t = step / segmentNum;
+                    // makes an arc. t never passes 1, and a segment count of zero or less ends
+                    // the curve at once.
+                    float t = segmentNum > 0f ? Mathf.Clamp01(step / segmentNum) : 1f;
                     transform.position = BezierUtil.CalculateQuadraticBezierPoint(t, startPosition, (startPosition + player.Pos) / 2f + new Vector3(0, dropHigh, 0), player.Pos);
                     step = step + 1;
 
-                    // The loop ends only when the item is within 0.1 of the player's RealPos3D,
-                    // while the curve ends at player.Pos.
-                    if (Vector3.Distance(player.RealPos3D, m_transformCached.position) < 0.1f)
+                    if (Vector3.Distance(player.RealPos3D, m_transformCached.position) < FLY_ARRIVE_DISTANCE)
                         break;
 
+                    // The curve ends at player.Pos. If that is still apart from RealPos3D, the
+                    // item is placed on RealPos3D instead of running past the end of the curve.
+                    if (t >= 1f)
+                    {
+                        m_transformCached.position = player.RealPos3D;
+                        break;
+                    }
+
                     yield return new WaitForEndOfFrame();
                 }
 
-
-                if (shadow != null)
-                    shadow.gameObject.SetActive(true);
-
-
+                RestoreShadow();
             }
             else 
             {
                 PlayAnim("SKILL02");
-                while (Vector3.Distance(player.RealPos3D, m_transformCached.position) >= 0.1f) 
-                {
+                float pullTime = 0f;
+                while (Vector3.Distance(player.RealPos3D, m_transformCached.position) >= FLY_ARRIVE_DISTANCE) 
+                {
+                    // A player moving away fast enough keeps the gap above the arrival distance,
+                    // so after MAX_PULL_SECONDS the item is placed on the player.
+                    if (pullTime >= MAX_PULL_SECONDS)
+                    {
+                        m_transformCached.position = player.RealPos3D;
+                        break;
+                    }
+
                     Vector3 playerPos = player.RealPos3D;
                     Vector3 itemPos = m_transformCached.position;
 
@@ -375,6 +406,7 @@
                     // down.
                     m_transformCached.position += (playerPos - itemPos) / 5.0f;
                     yield return new WaitForEndOfFrame();
+                    pullTime += Time.deltaTime;
                 }
 
 
@@ -386,11 +418,57 @@
              
             // The item is restored before it is cached: the collider is enabled, the scale reset,
             // and the parent deactivated. ItemManager can then reuse it for the same TypeId.
+            // The flight is over before the parent is deactivated, so OnDisable has nothing to undo.
+            m_bFlying = false;
             EnableCollider(true);
             ts.localScale = Vector3.one;
             GameObjectCached.SetActive(false);
             Singleton<ItemManager>.singleton.AddToCacheItem(Item.TypeId, this);
 
+        }
+
+        private void HideShadow()
+        {
+            if (m_shadow == null)
+            {
+                m_shadow = transform.FindChild("Shadow");
+            }
+
+            if (m_shadow != null)
+            {
+                m_shadow.gameObject.SetActive(false);
+                m_bShadowHidden = true;
+            }
+        }
+
+        private void RestoreShadow()
+        {
+            // Only a shadow hidden by HideShadow is shown again.
+            if (m_bShadowHidden && m_shadow != null)
+            {
+                m_shadow.gameObject.SetActive(true);
+            }
+
+            m_bShadowHidden = false;
+        }
+
+        private void CancelFlight()
+        {
+            // Undoes what a running flight changed, as its normal ending would.
+            if (!m_bFlying)
+            {
+                return;
+            }
+
+            m_bFlying = false;
+            RestoreShadow();
+            EnableCollider(true);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops a running flight, so its state is cleaned up here.
+            CancelFlight();
         }
 
         #endregion
